Asking for the materialize jobs of a data source query pipeline does all the work up front. The command executor is taken from the warehouse operation context, and the staging table repository is created from it, before anyone has read the returned sequence. The repository can therefore be tied to an executor that is no longer current when the job is picked up, and a job nobody picks up is still built. Nothing should be read or created until the sequence is first read. Reading it again must return the same job, and a failure while building should surface at that read.

CreateMaterializeJobs has the return type of a sequence but behaves like a plain constructor call. By the time it returns, it has built the materialization definition, read CommandExecutor from _warehouseOperationContext, called _tableRepositoryFactory.Create with that executor, kept the StagingTableRepository and built the job around all of it. ToEnumerable only wraps the finished object at the end. A caller holding an IEnumerable can reasonably expect the work to happen on reading, and here it does not.

The timing matters because of how the context is used. RepositoryUpdatingDataSourceMaterializer receives the context itself, so it can ask for the current executor whenever it needs one. The staging table repository is different: it is created from whatever CommandExecutor returned at the moment of the call. The field comment says both therefore work through the same context, but that is only guaranteed if the context returns the same executor from the call until the job is used. Nothing in this method ensures that.

A concrete case: the context returns executor A when CreateMaterializeJobs is called and executor B by the time the sequence is read. Under the present lines, Create(pipeline, A) has already run, so the job holds a staging repository built on A next to a materializer whose context now answers B. Once building waits for the read, the property is evaluated then, Create(pipeline, B) runs, and the two agree at the point where the job is handed out.

A second case is a sequence that is never read, perhaps because a caller stops early or drops the pipeline. Today Create still runs once and the context is still touched. With the work deferred, Create runs zero times and the context is left alone. Whether Create itself does anything expensive needs checking, but even a cheap call is wrong if it fixes an executor for a job that never exists.

The most direct way to defer would be to turn the method into an iterator that builds the job in its body. I reject that because each pass over the sequence would then build another job. Today the job is constructed exactly once per call, and ToEnumerable presumably hands out that one instance each time. A caller that counts the jobs first and runs them afterwards would end up with two different objects, each with its own staging repository, which is a worse fault than the one I am fixing.

So I put a Lazy<IMaterializeSourceJob> between the call and the work. CreateMaterializeJobs creates the Lazy, wraps it with the ToEnumerable already in use, and selects its Value. Select does not run until someone enumerates, and Lazy guarantees that the first read builds the job and later reads get the same one. Reading the sequence twice gives one Create call and one job instance. The only new imports are System and System.Linq.

Another option is to defer only the staging repository and keep the job itself eager. That would be the tighter fix, since the executor would then be read when the job runs. But the materializer's constructor takes the repository as a value, so it would have to accept a factory or the lookup would have to move into it. That alters another class's contract. Deferring the whole job stays within this factory and leaves every constructor call with the arguments it has now.

This does leave a limit that I want to state plainly. The executor is fixed when the job is built, not when it runs. If a caller reads the whole sequence into a list and the context swaps its executor before the jobs run, the staging repository is still behind. The window shrinks to the time between reading and running; it does not disappear. The comment on _warehouseOperationContext should say this instead of promising more than the wiring delivers.

Failures move along with the work. If CommandExecutor or Create throws, the exception now comes out of the first read and no longer out of CreateMaterializeJobs. Lazy does not wrap an exception thrown by its delegate, so the type and message the caller sees stay the same. In its default mode it does remember the exception, so reading the same sequence again throws it again without a new attempt. A caller that wants a fresh attempt calls CreateMaterializeJobs again, just as it has to today. I accept that, and the method's summary should mention it.

The opposite lifetime risk is a caller that obtains the sequence inside an operation and reads it only after the context has been closed. Today such a caller at least gets its job built; afterwards the build would happen too late. The factory that dispatches on loader type passes a freshly made Pipeline<IFromDataSourceQueryLoader> in its fallback arm, and that wrapper is simply captured until the read. Whoever consumes its result probably reads it within the same operation, but that still has to be checked before this goes in.

The signature of CreateMaterializeJobs stays as it is, so existing calls compile unchanged. The building moves into a private method returning a single IMaterializeSourceJob, and the materializer with its staging repository gets its own private method. That second split puts the one time-sensitive step, reading CommandExecutor and passing it to Create, in a place where a comment can explain why it must not move back up. The definition is still created before the materializer, so the order of construction within a job is the same as now.

Several comments become false if I leave them. The opening comment says the collaborators are combined on each call, the context field says it is used twice in each call, and the note on the definition says it is built fresh for each call. All of these now hold per job, not per call. The note beside the return statement explains ToEnumerable as a way to match the return type, and that explanation belongs with the Lazy wrapper now.

A test should use a context whose CommandExecutor can be swapped and whose reads are counted. Calling the method without reading should leave the count at zero. Swapping A for B before the first read should result in the staging repository being created from B. Two passes over one sequence should return the same job and read the executor for the repository only once, while two separate calls should give two jobs. Finally, an executor property that throws should let the call itself succeed and raise its own exception at the read.

@@ -1,7 +1,9 @@
 /*
  * Builds the materialization job for a pipeline whose loader is IFromDataSourceQueryLoader. The
- * constructor only stores fifteen collaborators. CreateMaterializeJobs combines them on each call
- * into two parts. The first is a table materialization definition, which gets the query-side
+ * constructor only stores fifteen collaborators. CreateMaterializeJobs returns a sequence that
+ * combines them into a single job when it is first read; until then nothing is created and the
+ * warehouse context is not touched. The job is assembled from two parts. The first is a table
+ * materialization definition, which gets the query-side
  * collaborators: stream transforms, parameter provider, query executor, setting summary,
  * staging-table id provider and published incremental tables factory. The second is a
  * RepositoryUpdatingDataSourceMaterializer, which gets the repository and warehouse-context
@@ -9,7 +11,9 @@
  * the load plan resolver and the parameter resolver factory.
  */
 using Pelvazo.Collections;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
 using ObmeDor.Core.DomainModel.Processing;
@@ -30,9 +34,11 @@
         private readonly IFromDataSourceQuerySettingSummaryProvider _settingSummaryProvider;
 
         /// <summary>
-        /// Used twice in each call: it is passed to the repository-updating materializer, and its
-        /// CommandExecutor is given to the table repository factory. Both therefore work through
-        /// the same context.
+        /// Used twice for each job: it is passed to the repository-updating materializer, and its
+        /// CommandExecutor is given to the table repository factory. The materializer gets the
+        /// context itself, but the staging table repository is created from the executor that is
+        /// current when the job is built. The executor must therefore not be read before the job
+        /// is actually asked for.
         /// </summary>
         private readonly IWarehouseOperationContext _warehouseOperationContext;
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// A concrete class rather than an interface. It is asked per pipeline for its
-        /// repositories, and only the staging table repository is kept from the result.
+        /// repositories when the job is built, and only the staging table repository is kept from
+        /// the result.
         /// </summary>
         private readonly TableRepositoryFactory _tableRepositoryFactory;
         
@@ -95,38 +102,67 @@
         /// <summary>
         /// Unlike the data-entry and date factories, this one takes both ModelProcessOptions and
         /// ProcessOptions per call and forwards both to the job.
+        /// The job is built when the returned sequence is first read, not when this method is
+        /// called, so the sequence has to be read while the warehouse operation context is usable.
+        /// Reading the sequence again returns the same job. A failure while building surfaces on
+        /// reading and is repeated by later reads of the same sequence; call this method again for
+        /// a new attempt.
         /// </summary>
         public IEnumerable<IMaterializeSourceJob> CreateMaterializeJobs(
             IPipeline<IFromDataSourceQueryLoader> pipeline,
             ModelProcessOptions modelProcessOptions,
             ProcessOptions processOptions)
         {
+            // Lazy rather than a plain iterator: a second pass over the sequence must not build a
+            // second job. ToEnumerable and Select only adapt it to the IEnumerable return type.
+            var lazyJob = new Lazy<IMaterializeSourceJob>(
+                () => CreateMaterializeJob(pipeline, modelProcessOptions, processOptions));
+
+            return lazyJob.ToEnumerable().Select(job => job.Value);
+        }
+
+        private IMaterializeSourceJob CreateMaterializeJob(
+            IPipeline<IFromDataSourceQueryLoader> pipeline,
+            ModelProcessOptions modelProcessOptions,
+            ProcessOptions processOptions)
+        {
             // The definition receives the pipeline and every query-side collaborator, so it is
-            // built fresh for each call rather than shared between pipelines.
+            // built fresh for each job rather than shared between pipelines.
             var materializationDefinition = new FromDataSourceQueryLoaderTableMaterializationDefinition(
                 pipeline, _streamTransformFactory, _initialStreamTransform, _pipelineParametersProvider,
                 _loaderQueryExecutor, _settingSummaryProvider, _stagingTableIdProvider, _publishedStagingIncrementalTablesRepositoryFactory);
 
-            // Wraps the injected IDataSourceMaterializer with the preview-table, source-load and
-            // staging-table repositories and the process timestamp. The staging repository comes
-            // from this pipeline and the context's command executor, so the wrapper is specific to
-            // one pipeline.
-            var dataSourceMaterializer = new RepositoryUpdatingDataSourceMaterializer(
+            var dataSourceMaterializer = CreateDataSourceMaterializer(pipeline);
+
+            // The job receives the data-source parameter resolver factory directly rather than
+            // through the definition.
+            return new MaterializeFromDataSourceQueryLoaderSourceJob(
+                pipeline, materializationDefinition,
+                _sourceLoadPlanResolver, modelProcessOptions, processOptions,
+                dataSourceMaterializer, _dataSourceParameterResolverFactory);
+        }
+
+        /// <summary>
+        /// Wraps the injected IDataSourceMaterializer with the preview-table, source-load and
+        /// staging-table repositories and the process timestamp. The staging repository comes
+        /// from this pipeline and the context's command executor, so the wrapper is specific to
+        /// one pipeline.
+        /// </summary>
+        private RepositoryUpdatingDataSourceMaterializer CreateDataSourceMaterializer(
+            IPipeline<IFromDataSourceQueryLoader> pipeline)
+        {
+            // Reads the executor that is current now. Keep this on the path that runs when the
+            // job is first read; moving it into CreateMaterializeJobs would fix it too early.
+            var commandExecutor = _warehouseOperationContext.CommandExecutor;
+            var stagingTableRepository = _tableRepositoryFactory.Create(pipeline, commandExecutor).StagingTableRepository;
+
+            return new RepositoryUpdatingDataSourceMaterializer(
                 _dataSourceMaterializer,
                 _stagingPreviewTablesRepositoryFactory,
                 _warehouseOperationContext,
                 _sourceLoadRepositoryFactory,
-                _tableRepositoryFactory.Create(pipeline, _warehouseOperationContext.CommandExecutor).StagingTableRepository,
+                stagingTableRepository,
                 _hasProcessTimestamp);
-            
-            // The job receives the data-source parameter resolver factory directly rather than
-            // through the definition. The single job is returned via ToEnumerable to match the
-            // IEnumerable return type.
-            return new MaterializeFromDataSourceQueryLoaderSourceJob(
-                    pipeline, materializationDefinition,
-                    _sourceLoadPlanResolver, modelProcessOptions, processOptions,
-                    dataSourceMaterializer, _dataSourceParameterResolverFactory)
-                .ToEnumerable();
         }
     }
 }
